A client record keeps its CPF or CNPJ only as the raw text that was typed. Any screen that wants to know whether the number is real, or to show it in the usual mask, has to strip the punctuation and redo the check-digit arithmetic on its own. The client model should answer these questions itself: give the document as digits only, say whether those digits form a valid CPF (11) or CNPJ (14), and give the masked form. The stored value, the existing properties and everything callers read today must stay exactly as they are.

Today the class holds the document number in cli_cpfcnpj and exposes it through CliCpfCnpj, a bare get/set accessor. The header comment says plainly that the properties neither trim nor check their values. Whatever a form puts there, with or without dots, slash, dash or spaces, is what comes back out. The record is specific to Brazilian clients: it has CliCpfCnpj, CliRgIe, CliRsocial and a CliTipo that probably tells a person from a company. But it offers nothing that understands the one field whose correctness can be checked mechanically.

From how the program uses the class, the client form copies txtCpfCnpj.Text straight into CliCpfCnpj, and the data layer reads columns back with Convert.ToString. So the value that reaches the model is whatever the text box held. Any validation or formatting has to live in each screen. A maintainer adding a second screen, such as the PDV or the OS form, would copy the arithmetic again. That duplication is the gap. The check-digit rules for CPF and CNPJ are a fact about this record, so the record is the right home for them.

I don't want the setter to normalise or reject anything. The comments promise that a value is stored exactly as given, and the save path probably writes the text as typed. A setter that stripped punctuation or threw on bad input would change what gets saved and could break forms that assign partial input while the user is still typing. So the new behaviour goes into read-only members computed from cli_cpfcnpj. That leaves the field, its getter and its setter untouched, and no line that assigns or reads CliCpfCnpj today sees any difference.

I also considered deciding between CPF and CNPJ by looking at CliTipo. Its values are free text set from a combo box, and nothing in this class says what they are. The digit count alone settles the question: 11 digits can only be a CPF and 14 only a CNPJ. So the new members ignore CliTipo, and I note that on CliTipo's summary so nobody assumes a link. A mismatch between CliTipo and the document is a question for the screen.

The shape is three read-only properties and a handful of private static helpers. The first property returns only the ASCII digits of the stored text, or "" when it is null or has none. The second is a bool that is true only for 11 digits passing the CPF check or 14 digits passing the CNPJ check. The third returns the masked form for 11 or 14 digits and otherwise hands back CliCpfCnpj unchanged. Returning the original for other lengths keeps a half-typed or foreign value from being silently turned into digits only when it is displayed.

Digit extraction uses a comparison against '0' and '9' instead of char.IsDigit. IsDigit accepts other Unicode decimal digits. Those would then break the subtraction of '0' used in the arithmetic, and they are not part of a CPF or CNPJ anyway. Collecting the digits needs a StringBuilder, so the file gains a using for System.Text. That is its first using directive. It goes after the header comment and before the namespace.

The check digits follow the same pattern for both documents: a weighted sum, the remainder mod 11, and 0 when that remainder is below 2, else 11 minus it. One helper takes the digit string and a weight array and returns that digit. For CPF the weights run 10 down to 2 over the first nine digits, then 11 down to 2 over the first ten. For CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, then 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. The second pass reads the stored first check digit, not the computed one. That is harmless, because a wrong first digit already makes the result false.

There is a known trap. Strings of eleven identical digits, and fourteen zeros, pass the arithmetic but are not real documents. So a small helper rejects any string whose digits are all the same before the weights are applied. Without it, "111.111.111-11" would be reported valid.

Here is a concrete CPF. With CliCpfCnpj set to "52998224725", the class today just returns "52998224725" and can say nothing more. With the new members, the digits are the same eleven characters. The first weighted sum is 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295, and 295 mod 11 is 9, giving 2. The second sum over ten digits is 347, and 347 mod 11 is 6, giving 5. Both match the trailing "25", so validity is true and the masked form is "529.982.247-25". If the stored text is already "529.982.247-25", the digits, the validity and the mask come out the same, and CliCpfCnpj still returns the text with its punctuation.

A CNPJ example: "11.222.333/0001-81". The digits are "11222333000181". The first sum is 102, and 102 mod 11 is 3, giving 8. The second is 120, and 120 mod 11 is 10, giving 1. Validity is true and the mask reproduces the input. Changing the last character to "82" makes validity false but leaves the mask as "11.222.333/0001-82". The mask only formats, so the summary says to use the validity property for the check.

Edge cases. A fresh object holds "", so the digits are "", validity is false and the mask returns "". I mention this in the constructor's summary. If a caller assigns null, the digits are "", validity is false and the mask returns null, which is the stored value unchanged. Ten, twelve or fifteen digits are never valid and are never masked. Letters mixed in among the digits are dropped before counting. That fits a document field but means "abc52998224725" would be reported valid; I accept that, since the raw property is still there for anyone who needs the exact text.

The existing property names are kept. So are DAL assignments such as modelo.CliCep = Convert.ToString(...), frmClientesCompleto setting m.CliCpfCnpj = txtCpfCnpj.Text, and checks like modelo.CliCod <= 0. None of them change. The new names do not clash with any existing member. One risk is if a list of ModeloCliente is ever bound directly to a grid, where read-only properties would show up as extra columns. That probably doesn't happen, since the data layer fills grids from tables, but it is worth checking. Comments need mending: the file header now has to say the checks live in read-only members, the class summary should mention them, and the field and property notes for the document should say the stored text is never touched.

A test should pin down several cases. The two valid samples above should come out valid with the masks shown. Changing one check digit should make each invalid. All-equal strings of 11 and 14 digits should be rejected. The empty default should give false and "". A null assignment should give "" for the digits and null for the mask. Another test should confirm that reading any of the new members leaves CliCpfCnpj returning the exact text it was given, punctuation included.

@@ -1,14 +1,18 @@
 /*
  * Carries one client record between the screens and the data layer as plain fields behind get/set
  * properties. The constructor puts 0 in the code and "" in every text property, so a freshly built
- * object holds no null until a caller assigns one. The properties neither trim nor check their
- * values. No field depends on another, so any order of assignment gives the same object.
+ * object holds no null until a caller assigns one. The settable properties neither trim nor check
+ * their values; the only checks are the read-only CPF/CNPJ members, which read CliCpfCnpj without
+ * changing it. No field depends on another, so any order of assignment gives the same object.
  */
+using System.Text;
+
 namespace Modelo
 {
     /// <summary>
     /// A client (table cliente). Every field except the code is plain text, the birthday and its
-    /// month included.
+    /// month included. The CPF/CNPJ can also be read as digits only, checked against its check
+    /// digits and read in the usual mask, all computed from the stored text on each read.
     /// </summary>
     public class ModeloCliente
     {
@@ -18,6 +22,9 @@
         private int cli_cod;
         private string cli_nome;
         private string cli_nomefantasia;
+        /// <summary>
+        /// Holds the document exactly as assigned; the derived CPF/CNPJ members never write to it.
+        /// </summary>
         private string cli_cpfcnpj;
         private string cli_rgie;
         private string cli_rsocial;
@@ -46,7 +53,8 @@
         private string cli_mes;
 
         /// <summary>
-        /// Code 0 and "" in every text field, so an unfilled field is saved as empty text.
+        /// Code 0 and "" in every text field, so an unfilled field is saved as empty text. With the
+        /// empty document, CpfCnpjValido is false and CpfCnpjFormatado returns "".
         /// </summary>
         public ModeloCliente()
         {
@@ -95,12 +103,71 @@
             set { cli_nomefantasia = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as typed: dots, slash, dash and spaces are kept. CpfCnpjDigitos,
+        /// CpfCnpjValido and CpfCnpjFormatado work on a copy and never change this value.
+        /// </summary>
         public string CliCpfCnpj
         {
             get { return cli_cpfcnpj; }
             set { cli_cpfcnpj = value; }
         }
 
+        /// <summary>
+        /// Only the digits 0-9 of CliCpfCnpj, in order; "" when it is null or holds none.
+        /// </summary>
+        public string CpfCnpjDigitos
+        {
+            get { return SomenteDigitos(cli_cpfcnpj); }
+        }
+
+        /// <summary>
+        /// True when CliCpfCnpj has 11 digits forming a CPF with correct check digits, or 14
+        /// digits forming a CNPJ with correct check digits. Anything that is not a digit is
+        /// ignored; any other digit count, and any run of identical digits, gives false.
+        /// </summary>
+        public bool CpfCnpjValido
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cli_cpfcnpj);
+                if (digitos.Length == 11)
+                {
+                    return CpfValido(digitos);
+                }
+                if (digitos.Length == 14)
+                {
+                    return CnpjValido(digitos);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// CliCpfCnpj in the usual mask: 000.000.000-00 for 11 digits, 00.000.000/0000-00 for 14.
+        /// Any other digit count returns CliCpfCnpj unchanged. The mask does not mean the check
+        /// digits are right; use CpfCnpjValido for that.
+        /// </summary>
+        public string CpfCnpjFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cli_cpfcnpj);
+                if (digitos.Length == 11)
+                {
+                    return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "." +
+                        digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+                }
+                if (digitos.Length == 14)
+                {
+                    return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." +
+                        digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-" +
+                        digitos.Substring(12, 2);
+                }
+                return cli_cpfcnpj;
+            }
+        }
+
         public string CliRgIe
         {
             get { return cli_rgie; }
@@ -113,6 +180,9 @@
             set { cli_rsocial = value; }
         }
 
+        /// <summary>
+        /// Not consulted by the CPF/CNPJ members, which tell CPF from CNPJ by the digit count.
+        /// </summary>
         public string CliTipo
         {
             get { return cli_tipo; }
@@ -197,5 +267,78 @@
             get { return cli_mes; }
             set { cli_mes = value; }
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9; other Unicode digits are dropped because the check
+        /// digit arithmetic subtracts '0'.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Runs such as 11111111111 pass the arithmetic but are not real documents.
+        /// </summary>
+        private static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, one weight per digit, reduced mod 11: a remainder
+        /// below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool CpfValido(string digitos)
+        {
+            if (TodosIguais(digitos))
+            {
+                return false;
+            }
+            int primeiro = DigitoVerificador(digitos, new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int segundo = DigitoVerificador(digitos, new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return primeiro == digitos[9] - '0' && segundo == digitos[10] - '0';
+        }
+
+        private static bool CnpjValido(string digitos)
+        {
+            if (TodosIguais(digitos))
+            {
+                return false;
+            }
+            int primeiro = DigitoVerificador(digitos, new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            int segundo = DigitoVerificador(digitos, new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            return primeiro == digitos[12] - '0' && segundo == digitos[13] - '0';
+        }
     }
 }
